Photo and PhotoHash on `queueuser` can be set to null through the per-column update methods, but rows without a value can never be selected again. Passing null as the value to look for always counts 0 rows and updates none, even when many users have no photo. Counting by null should report how many rows have no Photo or no PhotoHash, and replacing null with a value should fill in exactly those rows. Non-null searches must give the same results as today, and the other columns keep their current behaviour.

The four methods that search on Photo or PhotoHash all build their WHERE clause with plain `=`. Updatequeueuser_PhotoHash uses `PhotoHash`=@ooo_obj, Updatequeueuser_Photo uses `Photo`=@ooo_obj, and the two count methods do the same with @PhotoHash and @Photo. In SQL, comparing anything to NULL with `=` yields NULL rather than true, so a row whose column is NULL is never selected, and a null argument selects nothing at all. The statement is valid, no exception is raised, and the caller gets a plausible 0.

That makes the update methods lopsided. The SET side accepts null: Updatequeueuser_Photo(bytes, null) clears the picture on every matching row, provided the column allows NULL, which I still have to confirm against the schema. The opposite call, Updatequeueuser_Photo(null, bytes), looks equally reasonable from its signature and does nothing. So a caller can put rows into a state that the same method cannot get them out of.

I treat these two columns as a pair because a missing value there has an obvious meaning: the user has no photo. "How many users have no photo" and "give everyone without a photo this default picture" are natural questions for exactly these methods. For the other text columns a null argument is more likely to be a mistake, and turning it into a bulk match would be a larger change in behaviour than I want here. The header comment will state that the photo columns are the exception, so the difference reads as deliberate.

The fix is MySQL's NULL-safe equality operator, `<=>`. For two non-null operands it gives the same answer as `=`, and when both are NULL it is true. When only one side is NULL it gives 0, so a search for real bytes still skips the empty rows. The class is tied to MySQL already, through MySqlCommand and the backtick quoting, so a MySQL-only operator costs no portability.

The alternative is to branch in C# and choose an IS NULL clause when the argument is null. That needs two statement texts per method and raises the question of what to do with the search parameter, which would then have no placeholder. With `<=>` there is one statement, and the parameter is created, typed and named as it is now. Wrapping the column in IFNULL with some sentinel is worse: it would merge NULL with a value that might really be stored.

Take four rows: three with Photo NULL and one holding the bytes 1, 2. Today CountqueueusersByPhoto(null) evaluates `Photo`=NULL on each, never gets true, and reports 0. With `<=>` the three NULL rows compare true and the fourth false, so the count is 3. Searching for the array 1, 2 gives 1 both before and after, because the NULL rows are not equal to real bytes under either operator.

The hash behaves the same way on the update side. If two rows have a NULL PhotoHash and one holds "h1", Updatequeueuser_PhotoHash(null, "h2") touches nothing at present. Afterwards it writes "h2" to both NULL rows and leaves the "h1" row alone. Calling it with "h1" and null clears the single "h1" row in either version, since the SET clause is untouched.

An empty value is not the same as a missing one, and that distinction has to survive. A zero-length array compares equal to a stored zero-length blob and not to NULL, and an empty string hash behaves likewise. A caller who passes null by accident is the risk: where the update used to be a silent no-op, it now rewrites every row lacking a value. That follows directly from what is wanted, so I spell it out in the summaries. When both arguments are null, the rows match and their data stays as it was.

The statement text goes through Replace("@", "?"), so whatever I write must contain @ only in front of parameter names. `<=>` contains none, and I put spaces around it so that the placeholder stays clearly separate from the operator. One thing to check before relying on this: CountqueueusersByPhotoHash and CountqueueusersByPhoto are also declared in another part of MySqlObjectProxy with the same signatures. Probably only one of the two is built, and if it is the other one, its conditions need the same treatment.

A test should run against a real MySQL server, because the behaviour lives in the operator and a mocked command would prove nothing. It should seed rows with NULL, empty and ordinary values in both columns, then check that a null count returns only the NULL rows and that a null update changes only those. It should also confirm that searches for the empty and ordinary values give the same counts as before, and that clearing a value and then filling it back in works as a round trip.

@@ -5,6 +5,10 @@
  * instance's `conn` and `trans`, so they join whatever connection and transaction that object
  * holds, and their changes commit or roll back with it. The update methods return the affected-row
  * count from ExecuteNonQuery. The count methods turn the single COUNT(*) scalar into a decimal.
+ *
+ * A null search value normally matches nothing, because SQL = is never true against NULL. Photo
+ * and PhotoHash are the exception: NULL there means the user has no photo, so the methods for
+ * those two columns compare with <=>, and a null search value selects the rows holding NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -109,26 +113,36 @@
 
 	/// <summary>
 	/// PhotoHash is changed independently of Photo. Nothing here keeps the two columns consistent,
-	/// so a caller who changes one must change the other separately.
+	/// so a caller who changes one must change the other separately. A null ooo_obj selects every
+	/// row that has no hash: Updatequeueuser_PhotoHash(null, "h1") stores "h1" on all of them,
+	/// and Updatequeueuser_PhotoHash("h1", null) clears every row holding "h1".
 	/// </summary>
 	public override int Updatequeueuser_PhotoHash(string ooo_obj, string new_obj){
-		string strUpdate_Sql = "UPDATE `queueuser` SET `PhotoHash`=@new_obj WHERE `PhotoHash`=@ooo_obj";
-		MySqlCommand cmd = new MySqlCommand(strUpdate_Sql.Replace("@", "?"), conn, trans);
-		MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-		para_ooo_obj.MySqlDbType = MySqlDbType.String;
-		cmd.Parameters.Add(para_ooo_obj);
-		MySqlParameter para_new_obj = new MySqlParameter("new_obj", new_obj);
-		para_new_obj.MySqlDbType = MySqlDbType.String;
-		cmd.Parameters.Add(para_new_obj);
-		return cmd.ExecuteNonQuery();
-	}
-
-	/// <summary>
-	/// Matches Photo by comparing its whole byte content with ooo_obj as a MediumBlob. Only rows
-	/// whose stored bytes are identical to the array are rewritten.
+		// <=> is MySQL's NULL-safe equality. For two non-null values it gives the same answer as
+		// =, and it is also true when both sides are NULL. The SET clause keeps the plain =, which
+		// is an assignment there.
+		string strUpdate_Sql = "UPDATE `queueuser` SET `PhotoHash`=@new_obj WHERE `PhotoHash` <=> @ooo_obj";
+		MySqlCommand cmd = new MySqlCommand(strUpdate_Sql.Replace("@", "?"), conn, trans);
+		MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+		para_ooo_obj.MySqlDbType = MySqlDbType.String;
+		cmd.Parameters.Add(para_ooo_obj);
+		MySqlParameter para_new_obj = new MySqlParameter("new_obj", new_obj);
+		para_new_obj.MySqlDbType = MySqlDbType.String;
+		cmd.Parameters.Add(para_new_obj);
+		return cmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Matches Photo by comparing its whole byte content with ooo_obj as a MediumBlob. For a
+	/// non-null array, only rows whose stored bytes are identical to it are rewritten. A null
+	/// ooo_obj selects every row without a photo, so Updatequeueuser_Photo(null, image) gives all
+	/// of those rows the same image. An empty array is not null: it matches only rows that store
+	/// a zero-length photo.
 	/// </summary>
 	public override int Updatequeueuser_Photo(byte[] ooo_obj, byte[] new_obj){
-		string strUpdate_Sql = "UPDATE `queueuser` SET `Photo`=@new_obj WHERE `Photo`=@ooo_obj";
+		// NULL-safe comparison, so that a photo cleared with a null new_obj can be filled in again
+		// by a later call with a null ooo_obj.
+		string strUpdate_Sql = "UPDATE `queueuser` SET `Photo`=@new_obj WHERE `Photo` <=> @ooo_obj";
 		MySqlCommand cmd = new MySqlCommand(strUpdate_Sql.Replace("@", "?"), conn, trans);
 		MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 		// Both blob parameters use the MediumBlob type, so the new image has to fit within what
@@ -416,11 +430,14 @@
     }
 
 	/// <summary>
-	/// Counts rows whose PhotoHash string equals the input.
+	/// Counts rows whose PhotoHash string equals the input. A null input counts the rows that have
+	/// no hash, which are the rows Updatequeueuser_PhotoHash selects for a null ooo_obj. An empty
+	/// string is a value of its own and does not count those rows.
 	/// </summary>
 	public override decimal CountqueueusersByPhotoHash(string input_PhotoHash)
     {
-        string strCount_Sql = "SELECT COUNT(*) FROM `queueuser` WHERE `PhotoHash`=@PhotoHash";
+        // NULL-safe comparison, matching the WHERE clause of Updatequeueuser_PhotoHash.
+        string strCount_Sql = "SELECT COUNT(*) FROM `queueuser` WHERE `PhotoHash` <=> @PhotoHash";
         MySqlCommand cmd = new MySqlCommand(strCount_Sql.Replace("@", "?"), conn, trans);
         MySqlParameter para_PhotoHash = new MySqlParameter("PhotoHash", input_PhotoHash);
 		para_PhotoHash.MySqlDbType = MySqlDbType.String;
@@ -433,11 +450,14 @@
 
 	/// <summary>
 	/// Counts rows whose Photo blob is byte-for-byte equal to input_Photo. The whole array is sent
-	/// as the parameter, so large images make the query as large.
+	/// as the parameter, so large images make the query as large. A null input counts the rows
+	/// without a photo. For example, if three rows hold NULL and one holds an image,
+	/// CountqueueusersByPhoto(null) returns 3m.
 	/// </summary>
 	public override decimal CountqueueusersByPhoto(byte[] input_Photo)
     {
-        string strCount_Sql = "SELECT COUNT(*) FROM `queueuser` WHERE `Photo`=@Photo";
+        // NULL-safe comparison, matching the WHERE clause of Updatequeueuser_Photo.
+        string strCount_Sql = "SELECT COUNT(*) FROM `queueuser` WHERE `Photo` <=> @Photo";
         MySqlCommand cmd = new MySqlCommand(strCount_Sql.Replace("@", "?"), conn, trans);
         MySqlParameter para_Photo = new MySqlParameter("Photo", input_Photo);
 		para_Photo.MySqlDbType = MySqlDbType.MediumBlob;
